Error navigation in the trace control ignores where the user is. If I pick a node in Content or TreeView and ask for the next error, it steps from the last error position, so it can jump backwards. After a refresh, the first forward step goes past the first error. Nothing shows which error I am on, only the total.

Stepping should continue from the node picked by hand in either tree, and start at the first error after a refresh. The reported error position should follow a picked error node. The error label should keep its total and add the current position, like "(2/15)", while an error is current. Wrap-around stays.

FindError_Executed does one thing today: it adds the command parameter to ErrorIndex. The setter wraps the value over Trace.ErrorNodes and selects that node in both trees. The only memory of where the user stands is _ErrorIndex, and the only things that move it are the setter and the reset to zero in UpdateTrace.

The two selection handlers know when the user picks a node by hand, because they look for SelectTraceNode or SelectTraceContentNode on the call stack and skip the programmatic case. The TreeView handler uses that moment to call UpdateSearchIndex, so search already hears about a manual selection. Nothing equivalent happens for errors, and the Content handler only mirrors the selection. That is the cause of the jumping.

Take three error nodes at positions 3, 10 and 20 in Trace.AllNodes, with ErrorIndex at 0, and let the user select the node at position 12. A parameter of 1 gives index 1 today, which is the node at 10, behind the selection. A parameter of -1 gives -1, which wraps to index 2, the node at 20, ahead of it. Both directions are wrong from the user's point of view. With the new behaviour the first goes to 20 and the second to 10.

The start has a related problem. UpdateTrace leaves _ErrorIndex at 0 without selecting anything, so 0 means both "on the first error" and "nowhere yet". With the same three errors, a forward step right after a refresh lands on 10 and skips 3. I want to tell those two situations apart without changing what the public property reports after a refresh, so I keep the zero and add a private flag, _ErrorShown, instead of using -1 as a marker that other code could read.

For the manual selection I remember the node itself in _ErrorAnchor. The alternative is to turn it at once into the index of the last error before it, in the manner of a search position. One index cannot serve both directions, though: for the node at 12 that index would be 1, so stepping forward correctly reaches 20, but stepping back would reach 3 and miss 10. Keeping the node and resolving it when the direction is known avoids this. It also means that selecting a node costs only a pass over the error nodes, while the more expensive AllNodes lookups wait until a step is requested.

The lookup takes the closest error strictly after the anchor for a positive step and the closest strictly before it for a negative one. I compare positions in AllNodes for every error node and do not stop early, since ErrorNodes is probably in the same order but nothing here guarantees it. If nothing lies ahead, the result is the error count, and if nothing lies behind, it is -1. The existing setter already wraps those to the first and last error, so I need no second wrap rule.

After a refresh there is no anchor, and IndexOf on null returns -1. A forward step then finds the first error and a backward step finds none and wraps to the last one, so the initial state needs no branch of its own. In the example that means 3 for forward and 20 for backward; backward gives 20 today as well.

Steps other than 1 and -1 should keep a sensible meaning. The closest error counts as the first step, and the remainder is added to its index, so a parameter of 2 from position 12 runs past the end and wraps to the first error. A zero step, which is also what a null parameter converts to, reselects ErrorIndex exactly as it does now. With no error nodes the helper returns early, without touching AllNodes, and the setter ignores the value as before.

If the picked node is itself an error node, it becomes the current error straight away. ErrorIndex takes its index and later steps are plain arithmetic on it. That is a visible change for anyone who reads ErrorIndex after a click, and it is the intended one. I set the backing field there and not the property, because the property would select the node again from inside the selection handler. Picking a node that is not an error leaves ErrorIndex alone and only sets the starting point for the next step.

The label keeps Strings.Errors and Trace.ErrorCount as they are and gains a suffix only while an error is current. I add the suffix after the total because ErrorCount and ErrorNodes.Count need not agree, as one node could probably carry several errors. With three error nodes and the second one current, the suffix reads " (2/3)". Picking an ordinary node removes it again, and so does a refresh. The longer text still has to be checked against the width the layout gives that label.

I hook both handlers, since a user may work in either tree, and I do it inside the existing stack checks. Selections made by SelectTraceNode and SelectTraceContentNode therefore do not move the anchor, and error stepping cannot disturb its own position. I leave the search position as it is in both handlers. The calculation editor's viewer reads Debugging from this control, and that property is not involved.

A test should pin down both directions from a node between two errors, from before the first and from after the last, plus the first step after UpdateTrace in each direction. It should also cover a pick in Content as well as in TreeView, a pick on an error node followed by a step, a trace without errors, and the label in the current and non-current states. The anchor must also be gone after UpdateTrace, because it refers to a node of the previous trace.

@@ -66,11 +66,21 @@
           _SearchIndex = value; L_Search.Text = (value + 1).ToString().PadLeft(3) + "/" + SearchResults.Count.ToString(); SearchResults[_SearchIndex].SelectTraceNode(); SearchResults[_SearchIndex].SelectTraceContentNode(); } } }
     private int _ErrorIndex;
     /// <summary>
+    /// True while the error at _ErrorIndex is the current one; false after a refresh and after the
+    /// user picks a node that is not an error.
+    /// </summary>
+    private bool _ErrorShown;
+    /// <summary>
+    /// The node last picked by hand in either tree; error steps start from it while _ErrorShown is
+    /// false. Null after a refresh, which counts as a place before the first node.
+    /// </summary>
+    private TTraceNode _ErrorAnchor;
+    /// <summary>
     /// Uses the same wrap-around as SearchIndex, over the trace's error nodes; when there are none,
-    /// the value is ignored.
+    /// the value is ignored. Picking an error node by hand also moves it.
     /// </summary>
     public int ErrorIndex { get { return _ErrorIndex; } set { if (Trace.ErrorNodes.Count > 0) { if (value < 0) value = Trace.ErrorNodes.Count - 1; if (value >= Trace.ErrorNodes.Count) value = 0;
-          _ErrorIndex = value; Trace.ErrorNodes[_ErrorIndex].SelectTraceNode(); Trace.ErrorNodes[_ErrorIndex].SelectTraceContentNode(); } } }
+          _ErrorIndex = value; _ErrorShown = true; ShowErrorPosition(); Trace.ErrorNodes[_ErrorIndex].SelectTraceNode(); Trace.ErrorNodes[_ErrorIndex].SelectTraceContentNode(); } } }
     public TTrace_WPF()
     {
       this.InitializeComponent();
@@ -103,8 +113,11 @@
       // The old search results point into the previous trace, so they are dropped.
       SearchResults = null;
       _SearchIndex = 0;
+      // No error is current yet, so the first step forward finds the first error.
       _ErrorIndex = 0;
-      L_Errors.Text = Strings.Errors + Trace.ErrorCount.ToString();
+      _ErrorShown = false;
+      _ErrorAnchor = null;
+      ShowErrorPosition();
       Content.Items.Refresh();
       TreeView.Items.Refresh();
       // Clearing ItemsSource first forces the list to re-read even when RuntimeErrors is the same
@@ -136,7 +149,11 @@
         // SelectTraceContentNode selects in Content and so raises this handler; finding it on the
         // call stack stops the selection from bouncing back to TreeView.
         if (new StackTrace().GetFrames().FirstOrDefault(F => F.GetMethod().Name == "SelectTraceContentNode") == null)
+        {
+          // A user's selection is also where error navigation continues.
+          UpdateErrorPosition(e.NewValue as TTraceNode);
           (e.NewValue as TTraceNode).SelectTraceNode();
+        }
       }
     }
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -144,10 +161,11 @@
       if (e.NewValue is TTraceNode)
       {
         // This likewise skips changes made by SelectTraceNode; a user's selection also moves the
-        // search position to this node.
+        // search and error positions to this node.
         if (new StackTrace().GetFrames().FirstOrDefault(F => F.GetMethod().Name == "SelectTraceNode") == null)
         {
           UpdateSearchIndex(e.NewValue as TTraceNode);
+          UpdateErrorPosition(e.NewValue as TTraceNode);
           (e.NewValue as TTraceNode).SelectTraceContentNode();
         }
       }
@@ -203,7 +221,9 @@
     }
     private void FindError_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      ErrorIndex += Convert.ToInt32(e.Parameter);
+      // Steps from the current error, or from the node picked by hand since then; ErrorIndex does
+      // the wrap-around.
+      ErrorIndex = GetSteppedErrorIndex(Convert.ToInt32(e.Parameter));
     }
     private void UpdateSearchIndex(TTraceNode Node)
     {
@@ -220,6 +240,49 @@
             break;
       }
     }
+    private void UpdateErrorPosition(TTraceNode Node)
+    {
+      // An error node becomes the current error; any other node is only remembered as the starting
+      // point. The backing field is set directly so nothing gets selected.
+      _ErrorAnchor = Node;
+      _ErrorShown = false;
+      for (int Phase = 0; Phase < Trace.ErrorNodes.Count; ++Phase)
+        if (Trace.ErrorNodes[Phase] == Node)
+        {
+          _ErrorIndex = Phase;
+          _ErrorShown = true;
+          break;
+        }
+      ShowErrorPosition();
+    }
+    private int GetSteppedErrorIndex(int Step)
+    {
+      if (_ErrorShown || Step == 0 || Trace.ErrorNodes.Count == 0)
+        return _ErrorIndex + Step;
+      // Finds the error closest to the anchor in the step's direction, in AllNodes order. For
+      // example, errors at 3, 10 and 20 with the anchor at 12 give 20 forward and 10 backward.
+      // Without an anchor _Index is -1, before all nodes.
+      int _Index = Trace.AllNodes.IndexOf(_ErrorAnchor);
+      int Found = Step > 0 ? Trace.ErrorNodes.Count : -1;
+      int Nearest = Step > 0 ? int.MaxValue : -1;
+      for (int Phase = 0; Phase < Trace.ErrorNodes.Count; ++Phase)
+      {
+        int Position = Trace.AllNodes.IndexOf(Trace.ErrorNodes[Phase]);
+        if (Step > 0 ? (Position > _Index && Position < Nearest) : (Position < _Index && Position > Nearest))
+        {
+          Found = Phase;
+          Nearest = Position;
+        }
+      }
+      // Reaching the closest error uses up one step.
+      return Found + Step - Math.Sign(Step);
+    }
+    private void ShowErrorPosition()
+    {
+      // The position counts error nodes, which need not match the total number of errors.
+      string Position = _ErrorShown ? " (" + (_ErrorIndex + 1).ToString() + "/" + Trace.ErrorNodes.Count.ToString() + ")" : "";
+      L_Errors.Text = Strings.Errors + Trace.ErrorCount.ToString() + Position;
+    }
     private void DetailedTraceChanged(object sender, RoutedEventArgs e)
     {
       // A global setting: an unchecked or indeterminate DetailedTraceDisable box turns detailed
